The dialog tests check that a dialog survives the "may the session end?" query and hides once the session really ends. They never check the case where another application vetoes the shutdown. Windows then sends the end-session message with a false flag. A dialog that closes on any end-session message would still pass. Add a case showing that the dialog stays open when the session end is cancelled and still closes on a later real end.

The first test sends two raw window messages through the protected `WndProc`, using the `Call` helper. It sends 0x11 with a zero wParam and checks that the dialog is still visible. It then sends 0x16 with a wParam of 1, pumps messages and checks that the dialog is hidden. Both ids are bare hex literals, and the whole `Message.Create` expression is written out each time. Only the "session really ends" branch of 0x16 is exercised. When the user or another program cancels the shutdown, Windows sends 0x16 with a wParam of zero. The dialog should ignore that and stay open. A `Dialog` that reacted to the message id alone and closed regardless of wParam would satisfy the current assertions. That is the gap.

I want a separate test for the cancelled path rather than more steps in the existing one. The existing test also covers location and the help button, so a failure there would say little about which behaviour broke. The new test shows a `HelpDialog` and pumps messages. It sends the query message and then the end-session message with a zero wParam, pumps again, and asserts that the dialog is still visible. It then sends the end-session message with wParam 1 and asserts that the dialog is hidden. That last step proves the dialog still closes after a cancelled attempt. It also leaves no visible window behind after the test. I also assert that `helpAsked` stays false, so that none of the session handling is mistaken for a help request.

Sending these messages is now needed in two tests, so I give the two ids names that match their Windows meaning. I also move the `Message.Create` plumbing into a small instance method beside `ShowTemplate`. It has to be an instance method because `Call` comes from the `ControlTest` base and is used from instance code here. Its parameter is typed as `Control`, since the helper only needs `Handle` and a receiver for `WndProc`. It still passes `new object[] { ... }` to `Call`, exactly as the existing lines do. The first test switches to the helper with the same messages and wParams, so what it checks does not change.

Take a dialog that has just been shown. Today, sending (0x16, wParam 0) is never tried. Under the new test, that message leaves `dialog.Visible` true, and the following (0x16, wParam 1) plus `Application.DoEvents()` makes it false. The existing sequence is unchanged: (0x11, 0) keeps the dialog visible and (0x16, 1) hides it.

One thing probably still needs checking against `Dialog` itself. It presumably reads wParam before closing. If it closes on any 0x16, the new test will fail, and that is the behaviour the test is meant to expose. The template tests are not touched.

@@ -16,6 +16,14 @@
             {
                 helpAsked = true;
             }
+        }
+
+        private const int WM_QUERYENDSESSION = 0x11;
+        private const int WM_ENDSESSION = 0x16;
+
+        private void SendSessionMessage(Control dialog, int msg, IntPtr wParam)
+        {
+            Call(dialog, "WndProc", new object[] { Message.Create(dialog.Handle, msg, wParam, IntPtr.Zero) });
         }
 
         private static DialogTemplate ShowTemplate()
@@ -38,10 +46,28 @@
             Call(dialog, "OnHelpButtonClicked", new CancelEventArgs());
             Assert.True(dialog.helpAsked);
 
-            Call(dialog, "WndProc", new object[] { Message.Create(dialog.Handle, 0x11, IntPtr.Zero, IntPtr.Zero) });
+            SendSessionMessage(dialog, WM_QUERYENDSESSION, IntPtr.Zero);
             Assert.True(dialog.Visible);
 
-            Call(dialog, "WndProc", new object[] { Message.Create(dialog.Handle, 0x16, (IntPtr)1, IntPtr.Zero) });
+            SendSessionMessage(dialog, WM_ENDSESSION, (IntPtr)1);
+            Application.DoEvents();
+            Assert.False(dialog.Visible);
+        }
+
+        [Fact]
+        public void StaysOpenWhenTheSessionEndIsCancelled()
+        {
+            HelpDialog dialog = new HelpDialog();
+            dialog.Show();
+            Application.DoEvents();
+
+            SendSessionMessage(dialog, WM_QUERYENDSESSION, IntPtr.Zero);
+            SendSessionMessage(dialog, WM_ENDSESSION, IntPtr.Zero);
+            Application.DoEvents();
+            Assert.True(dialog.Visible);
+            Assert.False(dialog.helpAsked);
+
+            SendSessionMessage(dialog, WM_ENDSESSION, (IntPtr)1);
             Application.DoEvents();
             Assert.False(dialog.Visible);
         }
